The order detail page keeps its selection in several places at once: the item flags, the prepared list, the order's selected count and the "select all" box. These easily fall out of step. Picking every item one by one leaves "select all" unchecked, and unticking one row after "select all" leaves it checked. A stale tick also survives into the next order opened. Items whose rows are off screen keep their pick after a submit. Submit stays active with nothing picked and still shows the loader and calls the owner. The selection should behave as one consistent state, and submitting should need at least one picked item.

Today the page changes its selection in four places, each written out by hand. `OrdersList_ItemTapped` bumps `SelectedItemCount`, flips `IsCheckboxSelected` and then adds to or removes from `PreparedOrdersList`. `CheckBox_CheckedChanged` does the same three steps behind a guard that skips the change when the list already agrees with `e.Value`. `OnAllCheckBox_CheckedChanged` sets every flag and then rebuilds the list and the count. `OnOrderStatusChanged` clears the picked flags and relies on each row's `CheckedChanged` to take the item out of the list again. None of these paths looks at the "select all" box, `CommonCheckbox`, except the page-leave path, and none of them looks at the submit button.

This produces several visible inconsistencies. With three items, tapping each one in turn gives a count of 3 and all three items in the list, but `CommonCheckbox` stays unchecked. In the other direction, with five items, "select all" gives a count of 5. Unticking one row then drops the count to 4, but the box stays checked. Tapping it next does not select all. It raises a `false` change that wipes all four remaining picks, which is not what a user would expect from a box that looks like "select all".

The tap handler also has an ordering hazard. It sets `item.IsCheckboxSelected` before it touches the list. If `OrderDetailModel` raises its property change synchronously, which Xamarin bindings normally pass on right away, the bound row checkbox fires `CheckedChanged` while the list still lacks the item. The guard in the checkbox handler then lets it add and increment, and the tap handler adds and increments a second time. The comment in the tap handler says the checkbox "finds the list already matching", but with this order of statements that is probably true only if the notification is deferred. So the count and the list may be doubled on a tap.

`SetData` clears `PreparedOrdersList` but leaves the flags, the count and `CommonCheckbox` alone. If the user picks items and leaves with the back button, the checkbox flags on that order's items stay set. The next time the same order opens, rows show ticks that the empty list does not hold, and `SelectedItemCount` still shows the old number. `CommonCheckbox` also keeps its previous state across orders. A checked box carried over means that checking it on the new order does nothing, because there is no change to raise.

After a submit, `OnOrderStatusChanged` clears each picked flag and counts on the row's `CheckedChanged` to update the list. A `ListView` probably only has cells for rows on screen, so an item picked and then scrolled away may have no checkbox to raise the event. Its flag clears, but it stays in the list and in the count. `OnPreviousPageButtonClicked` then clears the list, but it only zeroes the count when `CommonCheckbox` was checked, because only then does unchecking it reach `OnAllCheckBox_CheckedChanged`. After single picks, the count can therefore survive the round trip.

Finally, `OnOrderStatusChanged` runs with nothing picked. It shows the loader, starts it, and calls `PreparedOrderListAction` with an empty collection. The owners of this page call `OnPreviousPageButtonClicked` from their status callback. An empty submit therefore probably still pops the page after a round trip through the owner, with nothing for that owner to release or reopen.

I want one path that every single-item change goes through, and one method that derives the dependent UI from the list. `SetItemSelected(item, isSelected)` updates the list first, sets `SelectedItemCount` to the list's `Count` instead of stepping it with `++` and `--`, and only then sets the flag. Because the list already matches when the flag changes, the re-entrant `CheckedChanged` from the bound row calls `SetItemSelected` with the same value, finds nothing to do, and only re-applies the same flag. The tap handler becomes a call with `!PreparedOrdersList.Contains(item)`, which makes the list the single source of truth rather than the flag. The checkbox handler keeps its `OrderDetails.Contains(item)` guard for recycled cells and drops its own copy of the logic.

`RefreshSelectionState` checks `CommonCheckbox` only when the order has at least one item and the list holds as many items as `OrderDetails`. It enables `SubmitButton` only when the list is non-empty. Comparing counts is enough because nothing can enter the list from another order: taps come from `OrdersList`, which is bound to `OrderDetails`; the checkbox handler filters foreign items; `SetItemSelected` never adds an item twice; and the select-all path rebuilds the list. Setting `CommonCheckbox.Checked` from code raises `OnAllCheckBox_CheckedChanged`, and that handler would then overwrite every row. So a new field, `isSyncingAllCheckBox`, is set around that assignment, inside try/finally, and the select-all handler returns early while it is set.

I considered making the select-all handler smarter instead, for example by having it compare against the list before acting. But it cannot tell a user's click from a mirrored change by looking at the value alone. Unticking one row of five must uncheck the box without clearing the other four, while a user clearing the box must clear all five. A suppression flag states that difference directly.

The select-all handler keeps its rebuild-not-merge behaviour and its comment about five items giving a count of 5. I reorder it the same way as the single path: rebuild the list, take the count from the list, then set the flags, so each row's `CheckedChanged` again finds nothing to do. It ends with `RefreshSelectionState`. For a non-empty order that only enables or disables submit. For an empty order it unchecks the box again, because "all of nothing" should not stay ticked.

`ResetSelection` clears the list, zeroes the count, clears the flag on every item of `OrderDetails` (not just the ones with cells), and refreshes. `SetData` calls it once `OrderDetails` points at the new order. That replaces the old bare `Clear`, and the comment changes to say the order starts with nothing picked, the box clear and submit disabled. It runs before `ItemsSource` is swapped, so cells still bound to the previous order see no change for these items. `OnPreviousPageButtonClicked` calls it in place of the clear plus the unchecking of `CommonCheckbox`, so the count reaches 0 whether or not "select all" was used. If the owner's callback has removed items from `OrderDetailList`, which is the same collection as `OrderDetails`, the reset simply walks what is left.

`OnOrderStatusChanged` now returns before showing the loader when the list is empty. With the button disabled this is a second line of defence, but it is still a change callers notice: `PreparedOrderListAction` is no longer invoked with an empty collection. Otherwise the copy of the selection stays, and each copied item is unselected through `SetItemSelected(item, false)`. Off-screen items therefore leave the list and the count as well, and the owner still receives the same objects with their flags already cleared, as the existing comment promises. If "select all" was checked, the first removal unchecks the box under suppression, so the other rows are not touched twice.

There are edge cases. The reentry from a flag change always meets a list that already matches, so it cannot double-count. A tap on an item whose flag is stale cannot happen any more, because `SetData` resets the flags. On an order with zero items, submit is disabled and "select all" cannot stay checked. The page constructor and the signatures of `SetData`, `OnPreviousPageButtonClicked` and `PreparedOrderListAction` stay as they are, so the owning views compile and behave the same apart from the skipped empty submit. The button texts and colours set in `SetData` are left alone.

Tests should pin down the following. Tapping every row of a three-item order checks `CommonCheckbox` with a count of 3, and unticking one unchecks it with a count of 2. After "select all" on five items, unticking one row leaves four picked and the box clear. Reopening an order after a back navigation shows no ticks and a count of 0. Submitting with nothing picked neither shows the loader nor calls the action. A submit after picking rows that are scrolled away ends with an empty list and a count of 0.

@@ -16,6 +16,9 @@
         public Action<OrderModel, ObservableCollection<OrderDetailModel>> PreparedOrderListAction;
         ObservableCollection<OrderDetailModel> PreparedOrdersList;
         OrderModel OrderModel;
+        // Set while the select-all checkbox is moved to mirror the rows, so its handler does
+        // not treat that as the user checking or clearing every item.
+        bool isSyncingAllCheckBox;
         public ObservableCollection<OrderDetailModel> OrderDetails { get; set; }
 
         public OrderDetailView()
@@ -27,10 +30,11 @@
         public void SetData(OrderModel orderModel, Color BGColor)
         {
             OrderModel = orderModel;
-            // Picks left behind by the back button belong to the previous order.
-            this.PreparedOrdersList.Clear();
             this.BackgroundColor = BGColor;
             OrderDetails = orderModel.OrderDetailList;
+            // Picks left behind by the back button belong to an earlier visit; the order starts
+            // with nothing selected, the select-all box clear and submit disabled.
+            ResetSelection();
             OrdersList.ItemsSource = OrderDetails;
             this.BindingContext = OrderModel;
             this.IDValue.Text = orderModel.OrderId.ToString();
@@ -64,20 +68,10 @@
         void OrdersList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = (OrderDetailModel)e.Item;
-            // Tapping flips the item, and the count, list and flag move together; the bound
-            // checkbox then raises CheckedChanged, which finds the list already matching.
-            if (item.IsCheckboxSelected)
-            {
-                this.OrderModel.SelectedItemCount--;
-                item.IsCheckboxSelected = false;
-                this.PreparedOrdersList.Remove(item);
-            }
-            else
-            {
-                this.OrderModel.SelectedItemCount++;
-                item.IsCheckboxSelected = true;
-                this.PreparedOrdersList.Add(item);
-            }
+            // Tapping flips the item through the same path as its checkbox, so the count, list,
+            // flag, select-all box and submit button move together; the bound checkbox then
+            // raises CheckedChanged, which finds the list already matching.
+            SetItemSelected(item, !this.PreparedOrdersList.Contains(item));
         }
 
         void CheckBox_CheckedChanged(object sender, XLabs.EventArgs<bool> e)
@@ -87,33 +81,28 @@
             // items outside OrderDetails are ignored so the count and list stay tied to this
             // order. A change the list already shows, as after a tap on the row, is not counted
             // again.
-            if (this.OrderDetails.Contains(item) && this.PreparedOrdersList.Contains(item) != e.Value)
-            {
-                if (e.Value)
-                {
-                    this.OrderModel.SelectedItemCount++;
-                    item.IsCheckboxSelected = true;
-                    this.PreparedOrdersList.Add(item);
-                }
-                else
-                {
-                    this.OrderModel.SelectedItemCount--;
-                    item.IsCheckboxSelected = false;
-                    this.PreparedOrdersList.Remove(item);
-                }
+            if (this.OrderDetails.Contains(item))
+            {
+                SetItemSelected(item, e.Value);
             }
         }
 
         void OnOrderStatusChanged(object sender, EventArgs e)
         {
+            // Nothing to release or reopen: the button is disabled in this state, and the owner
+            // is not called with an empty selection.
+            if (this.PreparedOrdersList.Count == 0)
+            {
+                return;
+            }
             LoaderLayout.IsVisible = true;
             Loader.IsRunning = true;
-            // The selection is copied first: clearing each flag makes its row's CheckedChanged
-            // remove the item from PreparedOrdersList.
+            // The selection is copied first, then each item is unselected through the same path
+            // as a tap, so items whose rows are off screen leave the list and the count as well.
             var preparedItems = new ObservableCollection<OrderDetailModel>(PreparedOrdersList);
             foreach (var list in preparedItems)
             {
-                list.IsCheckboxSelected = false;
+                SetItemSelected(list, false);
             }
             // Checkboxes are cleared before the callback runs, so the handler receives the same
             // item objects already marked unselected.
@@ -128,36 +117,98 @@
         {
             LoaderLayout.IsVisible = false;
             Loader.IsRunning = false;
+            // Every flag of the order is cleared, not only those of rows on screen, the count
+            // goes to 0 and the select-all box is unchecked without re-running its handler.
+            ResetSelection();
+            await this.Navigation.PopAsync();
+        }
+
+        void OnAllCheckBox_CheckedChanged(object sender, XLabs.EventArgs<bool> e)
+        {
+            // Changes made by RefreshSelectionState only mirror the rows and must not touch them.
+            if (this.isSyncingAllCheckBox)
+            {
+                return;
+            }
+            // The list is rebuilt rather than merged, so checking all after some single picks
+            // leaves each item once and the count equals OrderDetails.Count, e.g. 5 items gives 5.
+            // It is rebuilt before the flags change, so each row's CheckedChanged finds it matching.
             this.PreparedOrdersList.Clear();
-            // Unchecking raises OnAllCheckBox_CheckedChanged when it was checked, which clears
-            // every item flag and sets the count to 0.
-            CommonCheckbox.Checked = false;
-            await this.Navigation.PopAsync();
-        }
-
-        void OnAllCheckBox_CheckedChanged(object sender, XLabs.EventArgs<bool> e)
-        {
+            if (e.Value)
+            {
+                foreach (var item in OrderDetails)
+                {
+                    this.PreparedOrdersList.Add(item);
+                }
+            }
+            this.OrderModel.SelectedItemCount = this.PreparedOrdersList.Count;
             // Setting each flag updates the bound row checkboxes, which in turn raise
             // CheckedChanged per row.
             foreach (var list in OrderDetails)
             {
                 list.IsCheckboxSelected = e.Value;
             }
-            // The list is rebuilt rather than merged, so checking all after some single picks
-            // leaves each item once and the count equals OrderDetails.Count, e.g. 5 items gives 5.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Selects or unselects one item of this order. The list is updated before the flag, so
+        /// the CheckedChanged that the flag raises on the bound row finds nothing left to do; the
+        /// count is taken from the list so it cannot drift from it.
+        /// </summary>
+        void SetItemSelected(OrderDetailModel item, bool isSelected)
+        {
+            if (this.PreparedOrdersList.Contains(item) != isSelected)
+            {
+                if (isSelected)
+                {
+                    this.PreparedOrdersList.Add(item);
+                }
+                else
+                {
+                    this.PreparedOrdersList.Remove(item);
+                }
+                this.OrderModel.SelectedItemCount = this.PreparedOrdersList.Count;
+            }
+            item.IsCheckboxSelected = isSelected;
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Clears every pick of the current order, including rows that are off screen.
+        /// </summary>
+        void ResetSelection()
+        {
             this.PreparedOrdersList.Clear();
-            if (e.Value)
-            {
-                this.OrderModel.SelectedItemCount = OrderDetails.Count;
-                foreach (var item in OrderDetails)
-                {
-                    this.PreparedOrdersList.Add(item);
-                }
-            }                
-            else
-            {
-                this.OrderModel.SelectedItemCount = 0;
-            }          
+            this.OrderModel.SelectedItemCount = 0;
+            foreach (var item in OrderDetails)
+            {
+                item.IsCheckboxSelected = false;
+            }
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Mirrors the selection onto the select-all checkbox, checked only when every item of a
+        /// non-empty order is picked, and enables submit only when something is picked.
+        /// </summary>
+        void RefreshSelectionState()
+        {
+            var allSelected = this.OrderDetails.Count > 0
+                && this.PreparedOrdersList.Count == this.OrderDetails.Count;
+            if (CommonCheckbox.Checked != allSelected)
+            {
+                this.isSyncingAllCheckBox = true;
+                try
+                {
+                    CommonCheckbox.Checked = allSelected;
+                }
+                finally
+                {
+                    this.isSyncingAllCheckBox = false;
+                }
+            }
+            this.SubmitButton.IsEnabled = this.PreparedOrdersList.Count > 0;
         }
     }
 }
